The values in TrackerOptions are hard to check by eye. Single flags are hex masks of varying width, spread among many aliases, and one of them exists only as a bare number inside MainFragmentOnly. Nothing says which bit is free for the next flag, so a clash is easy to introduce. BodyAndEdgeParentage also spells out a pair of parent flags that already has a name. Make each flag's bit position obvious, record where the next flag goes, and state the parent pair only once. Every member must keep its name, its numeric value and its place in the order.

TrackerOptions is a [Flags] enum, so each single option must own exactly one bit that no other option uses. The present lines write those bits as hex masks, from TrackFaces = 0x01 up to IncludeAccrossEvaluation = 0x40000. The values are correct today, and no two single flags collide. The weakness is that confirming this takes work, because a reader has to translate each mask into a bit position and then compare it with masks declared elsewhere in the enum.

The layout makes that harder. TrackFaces and TrackEdges come first, then a group of aliases, then the run from OldEntityParent to Locked. Fragments = 0x8000 follows only after more aliases, and the next bit, 0x10000, has no member of its own because it appears only inside MainFragmentOnly. Someone who adds an option and looks only for members with a single mask would see 0x8000 followed by 0x20000. They could easily take 0x10000 for a free gap, and the new option would then silently share a bit with MainFragmentOnly.

I want to write every single flag as 1 << n, with n as its position. The sequence then reads 0, 1, 2 and so on up to 18, and a skipped or repeated position stands out without any hex arithmetic. A short comment above TrackFaces states the convention, points to position 16 inside MainFragmentOnly and names 19 as the next free position. None becomes a plain 0, since it has no bit and the padded 0x00 only suggests a mask.

The second repetition is small but of the same kind. Breadcrumbs is already defined as OldEntityParent | NewEntityParent, and BodyAndEdgeParentage writes the same two flags out again beside TrackEdges. Defining it as TrackEdges | Breadcrumbs leaves the pair stated in one place. Its summary speaks of edges tracked with the bodies they come from and go to, which is still exactly what the value means.

Two other routes are tempting. One is to gather all single flags at the top of the enum, and the other is to give bit 16 a public member of its own. I decide against both. Many members share a value, and .NET does not promise which name Enum.ToString picks among equal values, so reordering could change printed text. A new member would also appear in Enum.GetNames, and 0x10000 on its own would start to print as a name. Keeping the same members in the same order avoids both questions, and the comment covers the gap at 16.

Two examples show that the values hold. BodyAndEdgeParentage is now 0x02 | 0x04 | 0x08, which is 14. With the new definitions it is (1 << 1) | Breadcrumbs, which is 2 | 12 and again 14. MainFragmentOnly is now 0x01 | 0x10000, which is 65537, and TrackFaces | (1 << 16) gives 65537 as well. The shift binds tighter than the | operator in C#, so the parentheses there are only for the reader. MergeTracker tests its options with & TrackerOptions.TrackFaces, and that test still yields 1 for MainFragmentOnly, so faces still count as tracked.

The enum declares no underlying type, so it is an int, and all the shifts are constant expressions that fit comfortably: the highest, 1 << 18, is 262144. Positions up to 30 stay positive, which leaves plenty of room after 19. Callers such as PatternHelper, which passes TrackerOptions.TrackFaces to a SplitTracker, need no change because neither the name nor the number moves.

A test should pin the numbers rather than the notation. It should check each single flag against its literal decimal value, for example 16384 for Locked, 32768 for Fragments and 131072 for IncludeInternal. It should also check that BodyAndEdgeParentage is 14 and MainFragmentOnly is 65537. A useful extra check is that the single flags together with MainFragmentOnly combine to 524287, which is positions 0 to 18 all set. The main risk in this work is a mistyped position, and those checks would catch it.

@@ -8,36 +8,40 @@
     [Flags]
     public enum TrackerOptions
     {
-        None = 0x00,
-        TrackFaces = 0x01,
-        TrackEdges = 0x02,
+        None = 0,
+        // Each single flag is one bit, written as a shift: the number after << is its position.
+        // Positions rise in declaration order, with aliases and combinations in between.
+        // Position 16 has no member of its own: it is declared inside MainFragmentOnly.
+        // The next free position is 19.
+        TrackFaces = 1 << 0,
+        TrackEdges = 1 << 1,
         EdgesAndFaces = TrackFaces | TrackEdges,
         Faces = TrackFaces,
         Edges = TrackEdges,
         Full = EdgesAndFaces,
         All = EdgesAndFaces,
         AllTracking = EdgesAndFaces,
-        OldEntityParent = 0x04,
-        NewEntityParent = 0x08,
-        PreserveFace = 0x10,
-        Labels = 0x20,
-        StitchedFacesToReplace = 0x40,
-        DisablePropagateToEdges = 0x80,
-        TrackNewTopology = 0x100,
-        AcquireNewEdges = 0x200,
-        BodyTopologyMap = 0x400,
-        DeletedFaces = 0x800,
-        ConvertSheets = 0x1000,
-        CopyLabels = 0x2000,
-        Locked = 0x4000,
+        OldEntityParent = 1 << 2,
+        NewEntityParent = 1 << 3,
+        PreserveFace = 1 << 4,
+        Labels = 1 << 5,
+        StitchedFacesToReplace = 1 << 6,
+        DisablePropagateToEdges = 1 << 7,
+        TrackNewTopology = 1 << 8,
+        AcquireNewEdges = 1 << 9,
+        BodyTopologyMap = 1 << 10,
+        DeletedFaces = 1 << 11,
+        ConvertSheets = 1 << 12,
+        CopyLabels = 1 << 13,
+        Locked = 1 << 14,
         AddNewItems = TrackNewTopology,
         StoreNewOldCorrespondence = EdgesAndFaces,
         StoreOldNewCorrespondence = EdgesAndFaces,
-        Fragments = 0x8000,
+        Fragments = 1 << 15,
         /// <summary>
         /// Only the main fragment of a split is kept; its faces are tracked to their originals.
         /// </summary>
-        MainFragmentOnly = TrackFaces | 0x10000,
+        MainFragmentOnly = TrackFaces | (1 << 16),
         MapFaces = TrackFaces,
         CreateFaceMapping = TrackFaces,
         NewFaceToOldFace = TrackFaces,
@@ -50,15 +54,15 @@
         /// <summary>
         /// Edges are tracked, with the bodies they come from and go to.
         /// </summary>
-        BodyAndEdgeParentage = TrackEdges | OldEntityParent | NewEntityParent,
+        BodyAndEdgeParentage = TrackEdges | Breadcrumbs,
         /// <summary>
         /// Internal faces and edges are tracked too.
         /// </summary>
-        IncludeInternal = 0x20000,
+        IncludeInternal = 1 << 17,
         /// <summary>
         /// Links are kept across evaluations.
         /// </summary>
-        IncludeAccrossEvaluation = 0x40000,
+        IncludeAccrossEvaluation = 1 << 18,
         /// <summary>
         /// Faces and edges are tracked, internal ones included (087 BodySection maps a copied sheet's faces
         /// and edges to the new ones).
